Leaving a menu is rigid and fragile. The wait before the scene change is fixed at 1.2 seconds, every button animates out at once, and only the EXIT button can start it, always towards the one exit scene. Nothing in the exit path keeps input off during the wait, so a second activation replays the exit and schedules another load. The panel must also be a child of the menu. Let each menu set its own exit timing, let derived menus leave for any scene with the same send-off, and make leaving happen once. Existing menus should keep today's timing.

ExitClick does everything about leaving inline. When exitScene is not empty it looks up the panel's Animator, plays "Menu_Animation_Exit", plays "Exit" on every entry of m_Buttons in one loop, starts GoToNextScene(1.2f) and plays the "GameDeselectButton" clip. The coroutine is only a wait followed by SceneManager.LoadScene(exitScene). The method is private, the number is a literal and the target is read from a field, so no part of it can be adjusted or reused.

That matters because this is a base class. Menu_CreditShopScript and Menu_ProfileScript derive from it, and a derived menu that wants to close itself, for instance once its work is done, has no way to get the same send-off. It would have to copy the animation calls and the delay, or load a scene abruptly. The natural shape is a protected method that takes a scene name, with ExitClick as one caller of it.

The second weakness is that the exit branch never touches the input flag. MainMenu_ButtonScript checks InputDisabled and also calls DisableInput with true and with false, so a click probably turns input off for a while. But any DisableInput(false) that arrives during the 1.2 second wait opens the menu again, with its buttons already animating away. ExitClick itself has no memory of having run.

Take EXIT activated at 0 seconds and again at 0.5 seconds, with input open at the second moment. Today both calls go through: the panel and buttons restart their animations, the clip plays twice, and two coroutines are waiting, due at about 1.2 and 1.7 seconds. The first one changes the scene in the middle of the restarted animation. With the new lines the second call finds bLeaving already true and returns at once, so there is one animation, one clip and one load at about 1.2 seconds.

I considered simply calling DisableInput(true) at the start of the exit. It is shorter, but it shares the flag with the button script, so a later DisableInput(false) would undo it, which is exactly the case I want closed. A separate bLeaving field, which InputDisabled combines with the existing flag, cannot be cleared from outside. DisableInput keeps its present meaning, and InputDisabled gives the same answer as before until the menu starts to leave.

For timing I want two Inspector values. exitDelay replaces the literal and defaults to 1.2f; exitButtonStagger is the gap between one button starting its exit and the next, and defaults to 0. Unity uses field initialisers for values that a saved scene does not contain, so menus already in scenes pick up 1.2 and 0 and behave as they do now. A designer can then tune one menu without affecting the others.

The delay could count from the click or from the last button. Counting from the click would let a long stagger cut off the final animations, forcing whoever sets one value to recompute the other. I count from the last button, so each button gets at least exitDelay seconds on screen. With four buttons, a stagger of 0.1 and a delay of 1.2, the buttons start at about 0, 0.1, 0.2 and 0.3 seconds and the scene changes at about 1.5. With the defaults all four start together and the change comes at about 1.2.

The staggering has to live in the coroutine, since that is where waiting is possible, so the animation calls move there too. Unity runs a coroutine up to its first yield inside StartCoroutine. With a stagger of 0 the loop never yields, so the panel and all the buttons still start in the same frame as the click, and before the clip plays. That is why the wait is conditional on exitButtonStagger being above zero: an unconditional WaitForSeconds(0) would spread the buttons over several frames. Negative values take the same path as zero.

The panel lookup deserves a change while the sequence moves. Start finds MainMenu_SharedComponents across the whole scene and keeps its script in m_MenuGUI, whereas the exit uses transform.Find, which only sees direct children. A menu whose panel sits elsewhere starts up fine and then fails on exit. Taking the Animator from m_MenuGUI removes that hidden requirement. Where the panel is the only object of that name and a child of the menu, it is the same Animator as before.

The scene name travels as a parameter rather than being written into exitScene. Overwriting the Inspector value would work for the load, but it would make ExitClick's test against string.Empty depend on what a derived menu did earlier. The test itself stays as it is, so a menu with no exit scene still only clears the flag and never enters the leaving state.

There are some limits to accept. The new method relies on m_MenuGUI and m_Buttons, so it works only after Start, as SetToolTip already does, and the comment there should say so. Leaving is one-way: if the scene name is wrong, the menu stays locked with its buttons gone. Today that menu would also be left animated out, so I don't think a way back is worth building. WaitForSeconds still follows the game's time scale, as it does now.

Compatibility looks safe. The signatures of InputDisabled and DisableInput do not change, and GoToNextScene is private, so replacing it cannot break a derived class. One thing still has to be checked: no derived menu should already declare a serialised field called exitDelay or exitButtonStagger, because Unity objects to the same serialised name appearing twice in a hierarchy.

A play mode test should pin down four things: with default values every button starts its exit in the click's frame and the load follows after about 1.2 seconds; a second exit during the wait causes neither another clip nor another load; InputDisabled stays true during the wait even after DisableInput(false); and an empty exitScene leaves input enabled with no scene change. A further case with a stagger should check that buttons leave in array order and that the load waits for the last one plus exitDelay.

@@ -2,9 +2,10 @@
  * Runs a menu screen built from button descriptions set in the Inspector. On Start it initialises
  * the globals and level data if they are not yet set up, binds each ButtonSettings entry to a
  * scene button found by name, and wires the EXIT button to ExitClick. It then prepares the shared
- * GUI with the menu's tooltip text. On exit, the panel and buttons play their exit animations and
- * a coroutine loads exitScene after a fixed delay. InputDisabled and DisableInput expose a single
- * input flag that ExitClick clears when there is no exit scene.
+ * GUI with the menu's tooltip text. Leaving the menu, through EXIT or through LeaveMenu from a
+ * derived menu, plays the exit animations of the panel and buttons in a coroutine and then loads
+ * the next scene; exitDelay and exitButtonStagger set the timing per menu. InputDisabled reports
+ * the flag set by DisableInput, and is always true once the menu is leaving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +32,19 @@
     public string menuText;
     public ButtonSettings[] buttonSettings;
     public string exitScene;
+    // Seconds between the last button starting its exit animation and the scene change.
+    public float exitDelay = 1.2f;
+    // Seconds between one button starting its exit animation and the next; 0 starts them together.
+    public float exitButtonStagger = 0f;
 
     protected MainMenu_SharedComponentsScript m_MenuGUI;
     protected MainMenu_ButtonScript[] m_Buttons;
 
     //inputs to this menu?
     bool bInputDisbled;
+
+    //set once the exit sequence has started, never cleared
+    bool bLeaving;
 
     // Use this for initialization
     protected virtual void Start ()
@@ -70,8 +78,8 @@
         GameObject.Find("EXIT").GetComponent<MainMenu_ButtonScript>().SetClickCallback(ExitClick);
 
         m_MenuGUI = GameObject.Find("MainMenu_SharedComponents").GetComponent<MainMenu_SharedComponentsScript>();
-        // Init runs before SetToolTip, and SetToolTip below also depends on m_MenuGUI, so it is
-        // usable only after Start.
+        // Init runs before SetToolTip. SetToolTip and LeaveMenu below also depend on m_MenuGUI, so
+        // they are usable only after Start.
         m_MenuGUI.Init();
         m_MenuGUI.SetToolTip(menuText);
     }
@@ -88,24 +96,11 @@
 
     private void ExitClick()
     {
-        // With an exit scene set, this plays the exit animations and schedules the scene load;
-        // with none, it only clears the input-disabled flag.
+        // With an exit scene set, this leaves the menu for that scene; with none, it only clears
+        // the input-disabled flag.
         if (exitScene != string.Empty)
         {
-            // transform.Find searches this object's children, while Start used a scene-wide
-            // GameObject.Find, so the shared components must be a child of this menu.
-            Animator menuAnimator = transform.Find("MainMenu_SharedComponents").GetComponent<Animator>();
-            menuAnimator.Play( "Menu_Animation_Exit" );
-
-            for (int i = 0; i < m_Buttons.Length; ++i)
-            {
-                m_Buttons[i].GetComponent<Animator>().Play( "Exit" );
-            }
-
-            // The 1.2 second wait lets the exit animations play before the scene changes.
-            StartCoroutine(GoToNextScene(1.2f));
-
-            AudioManager.Instance.PlayClip("GameDeselectButton");
+            LeaveMenu(exitScene);
         }
         else
         {
@@ -113,18 +108,51 @@
         }
     }
 
-    IEnumerator GoToNextScene(float time)
+    /// <summary>
+    /// Plays the exit sequence and then loads sceneName. Only the first call counts: once the menu
+    /// is leaving, further calls are ignored and input stays disabled until the scene changes.
+    /// </summary>
+    protected void LeaveMenu(string sceneName)
     {
-        yield return new WaitForSeconds(time);
+        if (bLeaving)
+        {
+            return;
+        }
 
-        SceneManager.LoadScene(exitScene);
+        bLeaving = true;
+
+        StartCoroutine(PlayExitAndLoad(sceneName));
+
+        AudioManager.Instance.PlayClip("GameDeselectButton");
+    }
+
+    IEnumerator PlayExitAndLoad(string sceneName)
+    {
+        m_MenuGUI.GetComponent<Animator>().Play( "Menu_Animation_Exit" );
+
+        for (int i = 0; i < m_Buttons.Length; ++i)
+        {
+            // Without a stagger there is no yield here, so all buttons start in the same frame.
+            if (i > 0 && exitButtonStagger > 0f)
+            {
+                yield return new WaitForSeconds(exitButtonStagger);
+            }
+
+            m_Buttons[i].GetComponent<Animator>().Play( "Exit" );
+        }
+
+        // Counted from the last button, so its animation can play before the scene changes.
+        yield return new WaitForSeconds(exitDelay);
+
+        SceneManager.LoadScene(sceneName);
     }
 
     //InputManagement
 
     public bool InputDisabled()
     {
-        return bInputDisbled;
+        // A leaving menu takes no input, even if DisableInput(false) is called during the wait.
+        return bInputDisbled || bLeaving;
     }
 
     public void DisableInput(bool disableInput)
